The clipboard tests only check a single plain span with no markup. That leaves several cases untested: escaping that lengthens the fragment, characters outside the Basic Multilingual Plane, fragments made of several elements, and a DOCX parent whose head comes before the fragment. Any of these could shift the byte offsets, and nothing would catch it.

The DOCX test reads back only one linked file. The MIF tests never cover a document whose catalog the database reports as unavailable, or a selection of more than one paragraph.

I want these cases pinned down so that wrong offsets or wrong MIF output fail a test.

Today the offset theory builds an `HtmlFragmentBuilder` with no parent and one `SatelliteSpan`. It then checks four things: the HTML between StartHTML and EndHTML starts with `<html>` and ends with `</html>`, EndHTML equals the UTF-8 byte count, the fragment equals the text, and `PlainText` equals the text.

The inputs are one ASCII sentence and one German sentence with two- and three-byte characters. The doc comment on the theory explains why the second case exists: offsets counted in chars would fall short.

There is a weakness in that design. The fragment is always identical to the input, so a builder that measured the raw input instead of the rendered fragment would still pass. Take "Druck < 5 bar – prüfen > 2" as an example:
- It is 26 chars and 29 bytes, because the dash takes three bytes and the umlaut two.
- Rendered, it becomes "Druck &lt; 5 bar – prüfen &gt; 2", which is 32 chars and 35 bytes.
- An EndFragment derived from the unescaped text, or from the char count, lands 6 or 9 bytes short.

The paragraph test already shows that markup is escaped in HTML. So I add a separate fact for a span carrying `<` and `>` beside multi-byte characters. It expects exactly the escaped form between the fragment offsets, and the unescaped text in `PlainText`. I do not guess how `&` is rendered, because nothing here shows it.

The theory also gets a third input, "Ventil 🔧 schließen". The wrench is a surrogate pair: two chars in a .NET string but four bytes in UTF-8. That is a different way for a char count to go wrong than the two- and three-byte characters already covered.

The existing doc comment claims that only "the second text" has multi-byte characters. That becomes false, so I rewrite it to describe both the second and the third input.

Next, the theory's own checks can be sharpened without dropping any of them. Besides EndHTML being the byte length, the offsets must nest: StartHTML lies before StartFragment, StartFragment is not after EndFragment, and EndFragment lies before EndHTML.

I collect these checks, together with the existing byte-length equality, into a private helper. Every clipboard test then calls the helper. The theory keeps its byte-length assertion through the helper, and I move the explanatory comment along with it.

A second small helper slices the bytes between StartFragment and EndFragment. Without it, each new test would repeat the same two `Offset` calls inside `Bytes`.

Multi-element fragments are not covered at all. Users copy a span followed by a paragraph, and the builder has to lay both into one fragment in order.

I do not want to hard-code the paragraph's Word field markup a second time. Instead I build the span and the paragraph as locals and expect the fragment to equal `span.ToHtml() + paragraph.ToHtml()`. This expresses the intended contract, and the expected value stays correct if the element rendering changes.

For the plain text, the offset theory establishes that a lone span contributes exactly its text. So I expect the span text followed by the paragraph's `ToText()`. In the paragraph I put the umlaut into the field code, the field value and a not-found styled part. That way the field comments and the yellow highlight span both sit after multi-byte characters, and the nesting check has something real to verify.

The DOCX parent test checks that the head styles and link lines are copied, and that one linked file is written under the base href folder. Its comment says each linked file is written, but the list holds one name, so a builder that writes only the first file would pass.

I give the list delegate a second name, `header.htm`, and read both files back. The content delegate depends only on the id, so both files should hold `<xml id="3"/>`.

The same test is also the only one where a sizeable head precedes the body. I add the nesting check and expect the fragment to be exactly "Pumpe". If the parent's head were not counted in StartFragment, this would fail.

In the MIF test, the delegate's comment says it always writes the catalog but reports success only for document 5. Only document 5 and a DOCX-only result are ever tried, so the failure branch of the delegate is dead.

A container for FrameMaker id 6 gets bytes written into its stream even though the delegate returns false. It should still report no MIF. This catches a container that trusts the stream's content over the delegate's answer, and I assert exactly that.

The MIF shape for more than one paragraph is also unpinned. Going by the single-paragraph expectation, each paragraph should become its own `<Para` block inside the one `<TextFlow`, each with its `PgfTag` and `ParaLine`.

I add a fact with two Body paragraphs. The second starts with a styled part followed by a plain part. Based on the existing rule, the expected sequence is: the font tag is set to Emphasis, then the string "Pump", then the font is reset to the empty tag, then the plain string "s".

I keep both paragraphs on the Body tag because that is the only tag the fake catalog defines. The expected text begins with the same MIF header and decoded catalog line as the existing test. Then come the two `<Para` blocks, each closed by `  >` and ` >`, and finally the closing `>` of the text flow.

The new fact has to install the same delegates itself, because test order is not guaranteed and the delegates are static. The lambda's parameter types come from a delegate declared elsewhere. Rather than guess that type in a shared helper, I repeat the small lambda.

No production behaviour changes. Every existing assertion stays, either verbatim or inside the new offset helper, which still compares EndHTML with the UTF-8 byte count of the whole string.

@@ -25,18 +25,37 @@
             return Encoding.UTF8.GetString(bytes, start, end - start);
         }
 
+        private static string Fragment(string clipboardHtml)
+        {
+            return Bytes(clipboardHtml, Offset(clipboardHtml, "StartFragment"), Offset(clipboardHtml, "EndFragment"));
+        }
+
+        /// <summary>
+        /// The fragment lies inside the HTML, and EndHTML equals the byte length of the whole
+        /// string, so the HTML runs to the very end.
+        /// </summary>
+        private static void AssertOffsetsAreOrdered(string clipboardHtml)
+        {
+            Assert.True(Offset(clipboardHtml, "StartHTML") < Offset(clipboardHtml, "StartFragment"));
+            Assert.True(Offset(clipboardHtml, "StartFragment") <= Offset(clipboardHtml, "EndFragment"));
+            Assert.True(Offset(clipboardHtml, "EndFragment") < Offset(clipboardHtml, "EndHTML"));
+            Assert.Equal(Encoding.UTF8.GetByteCount(clipboardHtml), Offset(clipboardHtml, "EndHTML"));
+        }
+
         private static ParagraphSearchResult Paragraph(string styleName, params ParagraphSearchResultPart[] parts)
         {
             return new ParagraphSearchResult { StyleName = styleName, Parts = new List<ParagraphSearchResultPart>(parts) };
         }
 
         /// <summary>
-        /// The second text has multi-byte characters, so offsets counted in chars would fall short
-        /// of the true byte positions.
+        /// The second and third texts have multi-byte characters, so offsets counted in chars would
+        /// fall short of the true byte positions. The third also has a character outside the Basic
+        /// Multilingual Plane, which is two chars in a string but four bytes in UTF-8.
         /// </summary>
         [Theory]
         [InlineData("Switch on the pump.")]
         [InlineData("Größe über 5 m² – prüfen")]
+        [InlineData("Ventil 🔧 schließen")]
         public void ClipboardHtmlOffsetsPointAtTheHtmlAndTheFragment(string text)
         {
             var builder = new HtmlFragmentBuilder(null, new HtmlElement[] { new SatelliteSpan(text, true) });
@@ -44,11 +63,40 @@
             string html = builder.ClipboardHtml;
             Assert.StartsWith("<html>", Bytes(html, Offset(html, "StartHTML"), Offset(html, "EndHTML")));
             Assert.EndsWith("</html>", Bytes(html, Offset(html, "StartHTML"), Offset(html, "EndHTML")));
-            // EndHTML equals the byte length of the whole string, so the HTML runs to the very
-            // end.
-            Assert.Equal(Encoding.UTF8.GetByteCount(html), Offset(html, "EndHTML"));
+            AssertOffsetsAreOrdered(html);
             Assert.Equal(text, Bytes(html, Offset(html, "StartFragment"), Offset(html, "EndFragment")));
             Assert.Equal(text, builder.PlainText);
+        }
+
+        [Fact]
+        public void MarkupInASpanIsEscapedInTheFragmentButNotInThePlainText()
+        {
+            // Escaping lengthens the fragment, so its offsets must be measured on the escaped
+            // bytes, not on the text that was passed in.
+            var builder = new HtmlFragmentBuilder(null, new HtmlElement[] { new SatelliteSpan("Druck < 5 bar – prüfen > 2", true) });
+
+            string html = builder.ClipboardHtml;
+            AssertOffsetsAreOrdered(html);
+            Assert.Equal("Druck &lt; 5 bar – prüfen &gt; 2", Fragment(html));
+            Assert.Equal("Druck < 5 bar – prüfen > 2", builder.PlainText);
+        }
+
+        [Fact]
+        public void SeveralElementsFormOneFragmentInTheirOrder()
+        {
+            // Fields and a not-found highlight after multi-byte characters must not shift the
+            // offsets either.
+            var span = new SatelliteSpan("Hinweis: ", true);
+            var paragraph = new SatelliteParagraph(Paragraph("MsoNormal",
+                new ParagraphSearchResultPart { Text = "Größe", FieldCode = "DOCPROPERTY Größe", FieldValue = "Größe" },
+                new ParagraphSearchResultPart { Text = " über 5 m²", StyleName = "Emphasis", IsNotFound = true }));
+
+            var builder = new HtmlFragmentBuilder(null, new HtmlElement[] { span, paragraph });
+
+            string html = builder.ClipboardHtml;
+            AssertOffsetsAreOrdered(html);
+            Assert.Equal(span.ToHtml() + paragraph.ToHtml(), Fragment(html));
+            Assert.Equal("Hinweis: " + paragraph.ToText(), builder.PlainText);
         }
 
         [Fact]
@@ -77,7 +125,7 @@
             // written into the folder named by the base href.
             HtmlFragmentBuilder.SetDatabaseDelegates(
                 id => id == 3 ? "<html><HEAD><style>p.MsoNormal{margin:0}</style><link rel=File-List href=\"filelist.xml\"></HEAD><body>x</body></html>" : null,
-                id => new List<string> { "filelist.xml" },
+                id => new List<string> { "filelist.xml", "header.htm" },
                 (id, name) => Encoding.UTF8.GetBytes("<xml id=\"" + id + "\"/>"));
 
             var builder = new HtmlFragmentBuilder(new DocumentSearchResult { DOCXDocumentId = 3 }, new HtmlElement[] { new SatelliteSpan("Pumpe", true) });
@@ -86,6 +134,10 @@
             Assert.Contains("<style>p.MsoNormal{margin:0}</style><link rel=File-List href=\"filelist.xml\">", head);
             string folder = new Uri(Regex.Match(head, "<base href=\"([^\"]+)\">").Groups[1].Value).LocalPath;
             Assert.Equal("<xml id=\"3\"/>", File.ReadAllText(Path.Combine(folder, "filelist.xml")));
+            Assert.Equal("<xml id=\"3\"/>", File.ReadAllText(Path.Combine(folder, "header.htm")));
+            // The parent's head comes before the fragment, and the offsets still point at the span.
+            AssertOffsetsAreOrdered(builder.ClipboardHtml);
+            Assert.Equal("Pumpe", Fragment(builder.ClipboardHtml));
         }
 
         [Fact]
@@ -113,6 +165,35 @@
                 container.GetMIF());
             // A result with only a DOCX id has no MIF.
             Assert.False(new SatelliteMIFContainer(new DocumentSearchResult { DOCXDocumentId = 3 }, new HtmlElement[] { paragraph }).HasMIF);
+            // A FrameMaker id for which the database reports failure has no MIF either, even
+            // though the delegate has written a catalog into the stream.
+            Assert.False(new SatelliteMIFContainer(new DocumentSearchResult { FrameMakerDocumentId = 6 }, new HtmlElement[] { paragraph }).HasMIF);
+        }
+
+        [Fact]
+        public void MifOfSeveralParagraphsPutsEachIntoTheSameTextFlow()
+        {
+            MIFContainerBase.SetDatabaseDelegates(null,
+                (id, stream) =>
+                {
+                    byte[] xml = Encoding.UTF8.GetBytes("<Clipboard><PgfCatalog>&lt;PgfCatalog &lt;Pgf &lt;PgfTag `Body'&gt;&gt;&gt;</PgfCatalog></Clipboard>");
+                    stream.Write(xml, 0, xml.Length);
+                    return id == 5;
+                }, null, null, null, null, null, null, null);
+            var first = new SatelliteParagraph(Paragraph("Body", new ParagraphSearchResultPart { Text = "Open the valve." }));
+            var second = new SatelliteParagraph(Paragraph("Body",
+                new ParagraphSearchResultPart { Text = "Pump", StyleName = "Emphasis" },
+                new ParagraphSearchResultPart { Text = "s" }));
+
+            var container = new SatelliteMIFContainer(new DocumentSearchResult { FrameMakerDocumentId = 5 }, new HtmlElement[] { first, second });
+
+            Assert.True(container.HasMIF);
+            // A styled first part sets its font tag before its string and resets it before the
+            // plain part that follows.
+            Assert.Equal("<MIFFile 8.00>\n<PgfCatalog <Pgf <PgfTag `Body'>>>\n<TextFlow\n <Para\n  <PgfTag `Body'>\n  <ParaLine\n"
+                + "   <String `Open the valve.'>\n  >\n >\n <Para\n  <PgfTag `Body'>\n  <ParaLine\n"
+                + "   <Font <FTag `Emphasis'>>\n   <String `Pump'>\n   <Font <FTag `'>>\n   <String `s'>\n  >\n >\n>\n",
+                container.GetMIF());
         }
     }
 }
